Ingesting a payment receipt yields a single number. That number is 0 when the document has no complements, when its stamp has no usable UUID, when it has no payments section, and when every related document has an unusable identifier. Inserted and updated rows are added together, and skipped related documents leave no trace. Anyone running maintenance over stored receipts cannot tell a harmless re-run from lost data. Offer a detailed outcome of the ingestion: why nothing was processed, and how many related documents were inserted, updated or skipped. The existing count and what gets saved must stay as they are.

UpsertFromPagoComprobante has one int to say everything it learned. It returns 0 at three separate exits: when the receipt or its Complemento is null, when the UUID in the stamp is blank or does not parse, and when no complement carries payments. Past those exits it walks the related documents, raises count once for each one it handles, and returns that count after SaveChanges.

There is a fourth way to get 0, and it is the most troubling one. Inside the inner loop a related document whose IdDocumento is null or is not a GUID is passed over with a bare continue. If every related document is like that, the method goes through its whole course, saves nothing of substance and returns 0, the same value as for a receipt with no payments section. Even when some documents are good, the bad ones vanish from the number without a sign.

The count also blends two different events. The comment above count++ says that inserts and updates are counted alike, and the code does just that, since the increment sits after both branches. For a backfill the difference matters: a second run over the same receipts should be all updates, and a run that still inserts is telling me that earlier rows were missing. The maintenance service builds this class directly and adds the returned int to a running total, so that is the most natural place to want the breakdown.

I cannot simply change the return type, because that addition needs an int. An out parameter on the existing method would break the same call, and it would also break the match with ICFDIPagoRelacionService, which this class implements. So the working body moves into a second public method, IngestarPagoComprobante, which returns a result object, and UpsertFromPagoComprobante becomes a one-line call that returns its Total. There is still one loop and one SaveChanges, so the two entry points cannot drift apart.

The result has two parts. Estado is an enum with Procesado, SinComplemento, SinTimbreValido and SinPagos, one value for each early exit and one for the normal course. Beside it stand three counters, Insertadas, Actualizadas and Omitidas. Total is computed as the sum of the first two and leaves Omitidas out, because the present count leaves skipped documents out as well. I prefer an enum to a message text, since a caller that tallies reasons over many receipts can group by it without comparing strings.

Take a receipt with a good stamp and three related documents: one whose invoice and installment already have a row, one that is new, and one whose IdDocumento is "ABC". Today the first two reach count++ and the third hits the continue, so the caller gets 2 and nothing else. With the new method Actualizadas is 1, Insertadas is 1, Omitidas is 1 and Estado is Procesado. Total is 2, so the old method still answers 2.

Now take a receipt whose stamp UUID is "no-uuid". Guid.TryParse fails and the present method returns 0. The new method returns Estado SinTimbreValido with all counters at zero, and the old one still gives 0 through Total. A receipt with a good stamp and two related documents that both carry "ABC" also gives 0 today, but it now reads as Procesado with Omitidas at 2, which is plainly a different situation and one worth a look.

Some edges need a decision. An empty Complemento collection is not null, so it passes the first check, finds no stamp and ends as SinTimbreValido. That is accurate, since the stamp is what could not be read, and it follows the order of checks already there. A payment entry with a null DoctoRelacionado is still passed over without touching Omitidas, because that counter is about related documents and such an entry has none to count. A null receipt keeps falling into the first exit and is reported as SinComplemento.

The two skip conditions become one test, with the null check first and the parse second. If the test is false, the parse has run and succeeded, so facturaUuid is assigned for the code below, the same shape the stamp UUID check already uses. Merging them gives one spot where Omitidas goes up, and the set of documents that are skipped stays exactly the same.

The counters move into the branches they describe. One thing comes to light there: a newly added entity is not put into existentes, so if one receipt names the same invoice and installment twice and no row exists yet, both go through the insert branch. Insertadas says 2, which is truthful, as two entities are added. Rows like that would later make ToDictionary throw on a repeated key. That is a separate matter about what gets stored, and I leave it alone here because this work is meant to report on the ingestion without altering it.

I am not extending the interface. Other implementations or test doubles of it probably exist or may come, and a new member would force them to change. The price is that code holding only the interface keeps getting the plain count until someone decides to widen it, while code that builds the concrete class can use the detailed form straight away. Failures are untouched too: if SaveChanges throws, the exception still reaches the caller and no result is returned.

Tests should pin each Estado with a minimal receipt, and in each of the three unprocessed cases check that the counters are zero and no row is stored. A mixed receipt like the three-document one should check all three counters at once. Running one receipt with distinct documents twice should move the numbers from Insertadas to Actualizadas with Total unchanged. Finally, each of those inputs should go through UpsertFromPagoComprobante against a fresh context as well, to hold its return value to the number it gives today.

@@ -13,6 +13,42 @@
 
 namespace Brimezo.Server.Objects.CFDI
 {
+    /// <summary>
+    /// Desenlace de la lectura de un comprobante de pago.
+    /// </summary>
+    public enum CFDIPagoIngestaEstado
+    {
+        /// <summary>Se recorrieron los documentos relacionados y se guardaron los cambios.</summary>
+        Procesado,
+
+        /// <summary>No hay comprobante o no trae complementos.</summary>
+        SinComplemento,
+
+        /// <summary>El timbre falta o su UUID no es válido.</summary>
+        SinTimbreValido,
+
+        /// <summary>Ningún complemento trae pagos.</summary>
+        SinPagos,
+    }
+
+    /// <summary>
+    /// Detalle de la ingesta de un comprobante de pago, contado por documento relacionado.
+    /// </summary>
+    public class CFDIPagoIngestaResultado
+    {
+        public CFDIPagoIngestaEstado Estado { get; set; }
+
+        public int Insertadas { get; set; }
+
+        public int Actualizadas { get; set; }
+
+        /// <summary>Documentos relacionados sin IdDocumento o con uno que no es un GUID.</summary>
+        public int Omitidas { get; set; }
+
+        /// <summary>Inserciones más actualizaciones; no incluye las omitidas.</summary>
+        public int Total => Insertadas + Actualizadas;
+    }
+
     /// <summary>
     /// Implementación de <see cref="ICFDIPagoRelacionService"/> sobre EF Core.
     /// </summary>
@@ -62,35 +98,50 @@
 
         public int UpsertFromPagoComprobante(Comprobante pago)
         {
-            // Returns 0 and saves nothing when the document lacks complements, a parseable stamp
-            // UUID or a payments section.
-            if (pago?.Complemento == null) return 0;
+            // Same work as IngestarPagoComprobante, reduced to inserts plus updates; a document
+            // that could not be processed gives 0.
+            return IngestarPagoComprobante(pago).Total;
+        }
+
+        /// <summary>
+        /// Igual que <see cref="UpsertFromPagoComprobante"/>, pero devuelve el detalle de lo ocurrido.
+        /// </summary>
+        public CFDIPagoIngestaResultado IngestarPagoComprobante(Comprobante pago)
+        {
+            // Saves nothing when the document lacks complements, a parseable stamp UUID or a
+            // payments section; Estado tells which one was missing.
+            if (pago?.Complemento == null)
+                return new CFDIPagoIngestaResultado { Estado = CFDIPagoIngestaEstado.SinComplemento };
 
             var tfd = pago.Complemento.FirstOrDefault()?.TimbreFiscalDigital;
             var uuidStr = tfd?.UUID;
             if (string.IsNullOrWhiteSpace(uuidStr) || !Guid.TryParse(uuidStr, out var pagoUuid))
-                return 0;
+                return new CFDIPagoIngestaResultado { Estado = CFDIPagoIngestaEstado.SinTimbreValido };
 
             var pagos20 = pago.Complemento
                 .Where(c => c?.Pagos?.Pago != null)
                 .Select(c => c.Pagos)
                 .FirstOrDefault();
-            if (pagos20?.Pago == null) return 0;
+            if (pagos20?.Pago == null)
+                return new CFDIPagoIngestaResultado { Estado = CFDIPagoIngestaEstado.SinPagos };
 
             // Cargar relaciones existentes para este pago en una sola query
             var existentes = _context.CFDIPagoRelaciones
                 .Where(x => x.PagoComprobanteId == pagoUuid)
                 .ToDictionary(x => $"{x.FacturaUUID}|{x.NumParcialidad}", x => x);
 
-            int count = 0;
+            var resultado = new CFDIPagoIngestaResultado { Estado = CFDIPagoIngestaEstado.Procesado };
             var ahora = DateTime.UtcNow;
             foreach (var pagoEntrada in pagos20.Pago)
             {
                 if (pagoEntrada?.DoctoRelacionado == null) continue;
                 foreach (var docto in pagoEntrada.DoctoRelacionado)
                 {
-                    if (docto?.IdDocumento == null) continue;
-                    if (!Guid.TryParse(docto.IdDocumento, out var facturaUuid)) continue;
+                    if (docto?.IdDocumento == null || !Guid.TryParse(docto.IdDocumento, out var facturaUuid))
+                    {
+                        resultado.Omitidas++;
+                        continue;
+                    }
                     // A related document without an installment number is stored as installment
                     // "1", so its key is "{invoice UUID}|1".
                     var num = docto.NumParcialidad ?? "1";
@@ -108,6 +159,7 @@
                         existente.Serie = docto.Serie;
                         existente.Folio = docto.Folio;
                         existente.FechaPago = pagoEntrada.FechaPago;
+                        resultado.Actualizadas++;
                     }
                     else
                     {
@@ -129,17 +181,15 @@
                             IngestadoEn = ahora,
                         };
                         _context.CFDIPagoRelaciones.Add(entity);
+                        resultado.Insertadas++;
                     }
-                    // Counts inserts and updates alike; documents with a missing or non-GUID
-                    // IdDocumento were skipped and are not counted.
-                    count++;
                 }
             }
 
             // One SaveChanges commits all changes together, and running the same payment again
             // updates its rows instead of adding new ones.
             _context.SaveChanges();
-            return count;
+            return resultado;
         }
     }
 }
